When CurrentStep or Steps changes, the progress fill jumps straight to its new width. In a wizard or upload screen this looks abrupt, and users can easily miss that the bar moved at all. I would like an optional smooth transition between the old and the new width, with a duration and an easing curve that can be set from XAML. The default should stay exactly as it is today, with an instant jump. Coercion of Steps and CurrentStep must not change, and quick successive changes should carry on smoothly from where the bar is currently drawn rather than snapping.

Today the step handler is shared by CurrentStep and Steps. It only calls ResizeProgressView, which calls ForceLayout when a progress view exists. LayoutChildren then asks WidthProgress for the fill width, and WidthProgress computes ContentWidth * CurrentStep / Steps straight from the stored values. Nothing in that chain holds any intermediate state, so the fill can only ever be drawn at the final width for the current values. That is the whole cause of the abrupt jump: the drawn width is a pure function of the two properties.

To make a transition possible, the width that gets drawn has to come apart from the width that the properties describe. I will keep a private double, displayedFraction, for the share of the track that is currently drawn. I will also add a small StepFraction property that gives the target share, (double)CurrentStep / Steps. WidthProgress then returns ContentWidth * displayedFraction. When no animation is running the two fractions are equal, so the result is the same number the old expression gave. For example, with width 300, padding 10 on each side and step 1 of 4, ContentWidth is 280, StepFraction is 0.25 and the width is 70, just as before. The double cast in StepFraction keeps the division from being integer division. Steps is coerced to at least 1, so the divisor is never zero.

For the motion itself I want to use what Xamarin.Forms already provides rather than run my own timer. The Animation class takes a callback that receives values between a start and an end. Animation.Commit runs it against an IAnimatable owner under a name, with a rate, a length and an easing. The view itself is the owner, and AbortAnimation with the same name cancels a running one. The callback sets displayedFraction and calls ForceLayout. That reuses the existing layout path unchanged, so LayoutChildren does not need to know about animation at all.

The other option the code suggests is to animate the progress view directly with LayoutTo or WidthRequest. I am rejecting it. LayoutChildren places the progress view on every layout pass, so any layout triggered by the parent would overwrite a LayoutTo in flight. WidthRequest would also mix into measuring through GetRealWidth. Driving the fraction and letting the normal layout place the child keeps one source of truth for the geometry.

Two new bindable properties make the feature opt-in. ProgressAnimationLength is a uint in milliseconds, matching the type Commit takes for its length, and it defaults to 0. ProgressAnimationEasing is an Easing and defaults to Easing.Linear. Neither needs a change handler: ResizeProgressView reads both when a step change arrives, and changing the duration mid-flight has no reason to restart anything. With the default length of 0 the code takes the immediate branch every time. That branch sets displayedFraction to the target and calls ForceLayout only when a progress view exists, exactly as before.

ResizeProgressView becomes the decision point. It first aborts any running progress animation, then chooses between jumping and animating. It jumps when there is no progress view, when the length is 0, when Width is not yet positive (before the first layout Width is -1, so there is nothing to animate visibly), or when the drawn fraction already equals the target. Otherwise it creates an Animation from the current displayedFraction to the target and commits it with the configured length and easing at a rate of 16 ms.

The abort-then-restart order matters for rapid changes. As far as I know, AbortAnimation invokes only the optional finished delegate and not the value callback with its end value. Since I pass no finished delegate, displayedFraction keeps whatever intermediate value it had reached. Take Steps 4, width 300, padding 10 and a length of 400, and move CurrentStep from 1 to 3. The fraction runs from 0.25 to 0.75, and halfway through with linear easing the bar is 280 * 0.5 = 140 wide. If CurrentStep is then set to 2, the new animation starts at 0.5 and heads to 0.5, which the equality check turns into a plain jump. If it were set to 4 instead, it would start at 0.5 and go to 1.0 with no snap back to 0.75 first.

Keeping displayedFraction in sync while there is no progress view is important. Otherwise a progress view assigned later, directly or through ProgressTemplate, would be drawn with a stale fraction. Because the jump branch always writes the target, the field tracks the properties even when nothing is drawn. When a view arrives through ChangeInternalView, the next layout uses the correct share. The initial value of the field is 0, which agrees with the default CurrentStep of 0.

Coercion interacts with this in one case. CoerceSteps may lower CurrentStep before the new Steps is stored. That fires the change handler once with the old Steps, and then again when Steps itself changes. With animation enabled the first call may start an animation toward an intermediate target. The second call aborts it and starts again from wherever the bar is, toward the final share. The result is one continuous motion, and the coercion rules themselves are untouched. Steps 4 with CurrentStep 9 still stores 4, -2 still stores 0, and Steps 0 still becomes 1 and pulls CurrentStep from 3 down to 1.

The callback runs on the UI thread through the platform ticker, and ForceLayout there is the same call the old code made. Each frame therefore costs one layout of at most three children, which is cheap. The animation name is a private constant so that nothing else on the view can accidentally abort it. If the view is removed while animating, the ticker simply keeps driving a detached element until the animation's length has elapsed.

Several comments become inaccurate and need mending. The ResizeProgressView summary only explains why there is no relayout without a progress view; it now has to describe the jump and animate branches as well. The arithmetic comment in WidthProgress quotes 280 * 1 / 4. The LayoutChildren summary promises (10,5,70,20) at step 1 of 4, which now holds only once any animation has finished. The WidthProgress summary about returning 0 without a progress view or with an infinite width is still true, because the guard is unchanged.

A caller notices two new settable properties and nothing else. With the default length, every step change leaves the same geometry after layout as today. Binding contexts, the stacking order and measuring through GetRealWidth are not involved.

Tests should pin down several things. With ProgressAnimationLength left at 0, changing CurrentStep leaves displayedFraction equal to CurrentStep / Steps at once, so a laid-out bar at step 1 of 4 and width 300 with padding 10 has a progress width of 70. The coercion expectations already in the suite must still pass unchanged. Setting a positive length before the first layout must not start an animation, because Width is not positive, so the fill is correct on the first pass. A test that steps the fraction through the animation is harder without a ticker, but a test platform's ticker could confirm that an interrupted transition continues from the intermediate value.

@@ -167,6 +167,26 @@
 
 
         /// <summary>
+        /// Duration in milliseconds of the transition when CurrentStep or Steps changes. The
+        /// default 0 keeps the immediate behaviour: the progress view jumps to its new width.
+        /// </summary>
+        public uint ProgressAnimationLength
+        {
+            get { return (uint)GetValue(ProgressAnimationLengthProperty); }
+            set { SetValue(ProgressAnimationLengthProperty, value); }
+        }
+        /// <summary>
+        /// Easing used for that transition; only read when ProgressAnimationLength is above 0.
+        /// </summary>
+        public Easing ProgressAnimationEasing
+        {
+            get { return (Easing)GetValue(ProgressAnimationEasingProperty); }
+            set { SetValue(ProgressAnimationEasingProperty, value); }
+        }
+
+
+
+        /// <summary>
         /// Sub-views can bind to Title when BindingContextToParentView makes the control their
         /// binding context.
         /// </summary>
@@ -222,7 +242,8 @@
         /// Background and foreground get the same rectangle; the progress view shares its origin
         /// and height but is cut to WidthProgress. With Padding left 10 and top 5, width 300 and
         /// height 20, background and foreground get (10,5,300,20), and the progress view at step 1
-        /// of 4 gets (10,5,70,20) if the padding totals 20.
+        /// of 4 gets (10,5,70,20) if the padding totals 20, once any progress animation has
+        /// finished.
         /// </summary>
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
@@ -264,6 +285,12 @@
         /// </summary>
         public static readonly BindableProperty CurrentStepProperty = BindableProperty.Create("CurrentStep", typeof(int), typeof(TcProgressBarView), 0, BindingMode.OneWay, null, new BindableProperty.BindingPropertyChangedDelegate(ChangeStepsValue), null, new BindableProperty.CoerceValueDelegate(CoerceCurrentStep));
         public static readonly BindableProperty StepsProperty = BindableProperty.Create("Steps", typeof(int), typeof(TcProgressBarView), 2, BindingMode.OneWay, null, new BindableProperty.BindingPropertyChangedDelegate(ChangeStepsValue), null, new BindableProperty.CoerceValueDelegate(CoerceSteps));
+
+        /// <summary>
+        /// Both are read when a step change arrives, so they need no change handler.
+        /// </summary>
+        public static readonly BindableProperty ProgressAnimationLengthProperty = BindableProperty.Create("ProgressAnimationLength", typeof(uint), typeof(TcProgressBarView), (uint)0);
+        public static readonly BindableProperty ProgressAnimationEasingProperty = BindableProperty.Create("ProgressAnimationEasing", typeof(Easing), typeof(TcProgressBarView), Easing.Linear);
 
 
         public static readonly BindableProperty TitleProperty = BindableProperty.Create("Title", typeof(string), typeof(TcProgressBarView));
@@ -330,15 +357,29 @@
         }
 
         /// <summary>
-        /// No relayout is needed without a progress view because background and foreground do not
-        /// depend on the step values.
+        /// Moves the drawn fraction towards CurrentStep / Steps. Without a progress view, before
+        /// the first layout or with ProgressAnimationLength 0 it jumps at once; no relayout is
+        /// needed without a progress view because background and foreground do not depend on the
+        /// step values. Otherwise a running animation is cancelled and a new one starts from the
+        /// fraction currently drawn, so quick successive changes continue without snapping.
         /// </summary>
         void ResizeProgressView()
         {
-            if (ProgressView != null)
-            {
+            var targetFraction = StepFraction;
+            this.AbortAnimation(ProgressAnimationName);
+            if (ProgressView == null || ProgressAnimationLength == 0 || Width <= 0 || displayedFraction == targetFraction)
+            {
+                displayedFraction = targetFraction;
+                if (ProgressView != null)
+                    ForceLayout();
+                return;
+            }
+            var animation = new Animation(v =>
+            {
+                displayedFraction = v;
                 ForceLayout();
-            }
+            }, displayedFraction, targetFraction);
+            animation.Commit(this, ProgressAnimationName, 16, ProgressAnimationLength, ProgressAnimationEasing);
         }
 
 
@@ -352,9 +393,9 @@
                 if (ProgressView != null && !double.IsInfinity(Width) && Steps > 0)
                 {
                     // With a width of 300 and padding 10 left and right, ContentWidth is 280; at
-                    // step 1 of 4 this is 280 * 1 / 4 = 70. ContentWidth is a double, so the
-                    // division is not integer division.
-                    return ContentWidth * CurrentStep / Steps;
+                    // step 1 of 4 the fraction settles at 0.25 and this is 280 * 0.25 = 70. While
+                    // an animation runs the fraction lies between the old and the new step.
+                    return ContentWidth * displayedFraction;
                 }
                 return 0;
             }
@@ -368,6 +409,26 @@
             get
             {
                 return HeightRequest > 0 ? HeightRequest : Height;
+            }
+        }
+
+        const string ProgressAnimationName = "TcProgressBarViewProgress";
+
+        /// <summary>
+        /// Fraction of the track currently drawn; equals StepFraction except while an animation
+        /// is running. Starts at 0, matching the default CurrentStep.
+        /// </summary>
+        double displayedFraction;
+
+        /// <summary>
+        /// Share of the track the current step stands for; Steps is coerced to at least 1, so the
+        /// division is safe, and the double cast avoids integer division.
+        /// </summary>
+        double StepFraction
+        {
+            get
+            {
+                return (double)CurrentStep / Steps;
             }
         }
 
